The `show` command always prints the whole screen at once: scene, money, every enabled text, every button, the build menu, music, the camera, then the full tile grid and the full water grid. A script or test that only cares about one part, such as the water heights after a wait, has to dig that part out of a long dump. Asking for one part, as in `show water`, is refused as "cannot read".

`show` should accept one optional section name and print only that section. A bare `show` must print exactly what it prints today. An unknown section name should still be refused.

Today `Run` accepts `show` only when there are no arguments. It calls `Show()` and returns without running a frame. `Show` then writes every section in a fixed order: the scene name, money, the enabled texts, the buttons, the build menu line, the playing music, the camera, and finally the ground and water grids if the scene has a `Gridfield`. Any extra word after `show` fails the `count == 0` guard, so `show water` falls to `default`, prints "cannot read: show water" and runs no frame. There is no way to ask for less than everything.

The water grid is the largest block and probably the one most often checked on its own. Filtering the full output line by line is brittle: if a new text or button appears in a scene, the position of everything after it shifts. Letting `show` take one section name fixes this at the source, and it keeps the one-word-per-command style of the other commands.

I will name nine sections after the lines `Show` already writes: scene, money, texts, buttons, menu, music, camera, ground and water. The list lives in one static array. `Run` checks against that array, so `show sky` or a misspelling still ends in `default` as "cannot read: show sky". That keeps the current rule that an unreadable command prints that message and runs no frame. The `show` case becomes `count == 0 || (count == 1 && Array.IndexOf(Parts, words[1]) >= 0)` and passes `null` for a bare `show` or the word otherwise. `Array` is in `System`, which is already imported. The arguments are not numbers, and the existing comment already says `show` ignores `numeric`, so that comment stays true.

Inside `Show` I thread the part through a small helper, `Wants(part, section)`. It is true when `part` is null or equal to the section. I would rather fold it into the conditions that already exist than wrap each block in a new `if` and reindent.
- The scene and money lines get a leading `if`.
- The text loop's `continue` becomes `!text.enabled || !Wants(part, "texts")`.
- The music test becomes `music.isPlaying && Wants(part, "music")`.
- The camera test gains `&& Wants(part, "camera")`.
- The button loop gets a leading `if`.
- For the menu, I skip the `GameObject.Find("BuildMenu")` call and leave `menu` null when the section is not wanted. The existing `menu != null` check and its child-index comment then need no change.

The grids are where rewrapping would be costly, because the ground loop is long. I keep the structure and only change what the loop counts to. A local `rows` is `Scenes.Height` when ground is wanted and 0 otherwise. The header line is guarded by the same `Wants` call, and the `for` runs `y > -rows`. With 0 rows the loop body never runs. For water, I insert `if (!Wants(part, "water")) return;` just before `WaterIndex` is looked up. A ground-only or camera-only request therefore stops there and never touches `WaterTiles`.

The early `if (ground == null) return;` stays where it is. So in the Menu and End scenes, which have no `Gridfield`, `show ground` and `show water` print nothing at all. I extend the comment above the `Gridfield` lookup to say this still holds when only a grid is asked for. A section that does not exist in the current scene printing nothing matches how a bare `show` already behaves there: no grid lines. The `show` case runs no frame in either form, so a partial `show` cannot change game state.

For a bare `show`, every `Wants` is true. `menu` is found as before, `rows` equals `Scenes.Height`, the water guard passes, and the order of writes is untouched. The output is therefore byte-for-byte what it is now. That matters because the test helpers call `Program.Start()` and feed lines to `Program.Run`, and probably compare against recorded output. `Show` is private, so changing its signature affects nobody outside this class.

Take `show water` in the sand scene as an example. Today it prints "cannot read: show water". Afterwards it prints "water (heights, one digit a tile):" followed by the rows of digits, and nothing else: no scene line, no money, no texts, no ground. Take `show money` in the same scene. Today it is refused. Afterwards it prints the single "money " line with the current `PlayerPrefs` value. It still reaches the `Gridfield` lookup, prints no ground rows, and returns at the water guard.

The header comment lists what `Show` prints, so it gets a clause saying that a section name after `show` limits the output to that section, with the nine names. I also put a short comment above the `show` case in `Run` about bare versus named use and unknown names.

Tests should pin several things down:
- A bare `show` in each scene is unchanged.
- `show water` and `show ground` in the sand scene print only their own header and rows.
- `show camera` prints just the camera line.
- `show ground` in the menu scene prints nothing.
- `show sky` and `show water ground` are both "cannot read". The second has count 2 and never matched before either.

@@ -5,7 +5,8 @@
  * new scene's behaviours to run Start. Run turns a command into Input state or a button press and
  * then advances one frame, while Frames reports each quit and scene change as it happens. Show
  * prints what the scripts drive: texts, buttons, build menu, music, camera, and the tile and water
- * grids.
+ * grids; a section name after show (scene, money, texts, buttons, menu, music, camera, ground or
+ * water) limits it to that one section.
  */
 using System;
 using System.Globalization;
@@ -59,8 +60,10 @@
                 // before the extra frame below.
                 Frames((int)Math.Round(numbers[0] / Engine.FrameTime));
                 return;
-            case "show" when count == 0:
-                Show();
+            // A bare show prints every section; show with one section name prints only that one,
+            // and an unknown name falls to default like any other unreadable command.
+            case "show" when count == 0 || (count == 1 && Array.IndexOf(Parts, words[1]) >= 0):
+                Show(count == 0 ? null : words[1]);
                 return;
             case "mouse" when numeric && count == 2:
                 Input.mousePosition = new Vector3(numbers[0], numbers[1]);
@@ -112,37 +115,40 @@
         }
     }
 
-    // Prints the screen as text
-    static void Show()
+    // Prints the screen as text, or only the section part names when it is not null
+    static void Show(string part)
     {
-        Console.WriteLine("scene " + loadedScene);
-        Console.WriteLine("money " + PlayerPrefs.GetInt("Money"));
+        if (Wants(part, "scene")) Console.WriteLine("scene " + loadedScene);
+        if (Wants(part, "money")) Console.WriteLine("money " + PlayerPrefs.GetInt("Money"));
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
-            if (!text.enabled) continue;
+            if (!text.enabled || !Wants(part, "texts")) continue;
             Console.Write("text " + text.name + ": " + text.text);
             // Only money feedback texts get their position, rounded to whole units, and their
             // alpha, rounded to two decimals.
             if (text.GetComponent<MoneyFeedbackBehaviour>() != null) Console.Write($" at {text.transform.position.x:0},{text.transform.position.y:0} alpha {text.canvasRenderer.GetAlpha():0.00}");
             Console.WriteLine();
         }
-        foreach (Button button in Object.FindObjectsOfType<Button>()) Console.WriteLine("button " + button.name + " " + Name(button.image.color));
-        GameObject menu = GameObject.Find("BuildMenu");
+        if (Wants(part, "buttons")) foreach (Button button in Object.FindObjectsOfType<Button>()) Console.WriteLine("button " + button.name + " " + Name(button.image.color));
+        GameObject menu = Wants(part, "menu") ? GameObject.Find("BuildMenu") : null;
         // Child 1 is the menu's Background and child 3 its Buttons group, in the order Scenes.Sand
         // creates them.
         if (menu != null) Console.WriteLine($"build menu height {menu.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta.y:0} buttons scale {menu.transform.GetChild(3).localScale.x:0.00}");
         foreach (AudioSource music in Object.FindObjectsOfType<AudioSource>())
         {
-            if (music.isPlaying) Console.WriteLine("music " + music.name);
+            if (music.isPlaying && Wants(part, "music")) Console.WriteLine("music " + music.name);
         }
-        if (Camera.main != null) Console.WriteLine($"camera {Camera.main.transform.position.x:0.##},{Camera.main.transform.position.y:0.##} size {Camera.main.orthographicSize:0.##}");
-        // The Menu and End scenes have no Gridfield, so there Show stops before the grids.
+        if (Camera.main != null && Wants(part, "camera")) Console.WriteLine($"camera {Camera.main.transform.position.x:0.##},{Camera.main.transform.position.y:0.##} size {Camera.main.orthographicSize:0.##}");
+        // The Menu and End scenes have no Gridfield, so there Show stops before the grids, even
+        // when only ground or water is asked for.
         Gridfield ground = Object.FindObjectsOfType<Gridfield>() is { Length: > 0 } fields ? fields[0] : null;
         if (ground == null) return;
-        Console.WriteLine("ground (placement initial, else S sand, G grass; + green, x red, - grey tint):");
+        // Only the ground section prints its header and rows; any other single section gets none.
+        int rows = Wants(part, "ground") ? Scenes.Height : 0;
+        if (Wants(part, "ground")) Console.WriteLine("ground (placement initial, else S sand, G grass; + green, x red, - grey tint):");
         // Rows run from y 0 down to y -7, matching the tile coordinates Scenes lays out, so the
         // top row prints first.
-        for (int y = 0; y > -Scenes.Height; y--)
+        for (int y = 0; y > -rows; y--)
         {
             var row = new StringBuilder();
             for (int x = 0; x < Scenes.Width; x++)
@@ -162,6 +168,7 @@
             }
             Console.WriteLine(row);
         }
+        if (!Wants(part, "water")) return;
         WaterIndex water = GameObject.Find("WaterTiles").GetComponent<WaterIndex>();
         Console.WriteLine("water (heights, one digit a tile):");
         for (int y = 0; y < water.height; y++)
@@ -179,4 +186,14 @@
     /// </summary>
     static string Name(Color color) =>
         color == Color.white ? "white" : color == Color.green ? "green" : color == Color.red ? "red" : color == Color.grey ? "grey" : color.ToString();
+
+    /// <summary>
+    /// The section names show accepts after it, in the order Show prints them.
+    /// </summary>
+    static readonly string[] Parts = { "scene", "money", "texts", "buttons", "menu", "music", "camera", "ground", "water" };
+
+    /// <summary>
+    /// True when Show prints everything (part is null) or part names this section.
+    /// </summary>
+    static bool Wants(string part, string section) => part == null || part == section;
 }
